Loading a credit condition from XML is all too easy to get half done. If an unknown element or an unreadable value turns up midway, the condition keeps the values read so far and still counts as unmodified. Loading into a condition that already has variants appends to them, and white space or a comment before the closing tag can make the load fail. A load should either take effect completely, replacing the variants, or change nothing. Likewise, a save that fails partway must not mark the condition as saved. The XML format stays as it is, and members without an element keep their value.

Read currently works directly on the live object. Every scalar branch of the if chain assigns a field as soon as its element is parsed, and each variant goes straight into the variants list. Several things can throw along the way: XmlConvert on a bad number, Enum.Parse on an unknown method name, CreditVariant.Read, or the final branch for an unexpected child element. When one of them does, everything assigned up to that point stays in the condition.

Take a condition named "Alt" with payout 100 and an XML fragment that holds name "Neu", payout 95 and then an element called foo. Under the present lines the XmlException for foo leaves the object with name "Neu" and payout 95, while all its other members are still the old ones. With the new lines the same exception with the same text is thrown, but name is still "Alt" and payout is still 100.

The modified flag makes this worse. The fields are assigned without going through a setter, and isModified is only touched at the very end of Read. A condition that was unmodified before the failed load therefore still reports IsModified as false, although its content is now a mixture of two conditions. Nothing on the object tells a caller that it is damaged.

The second weakness is the variant list. Read calls variants.Add for every variant element and never empties the list first. Loading the same fragment with two variants twice into one condition gives four variants today. That matters because Credit compares VariantCount with 2 and fetches the loan variant with GetVariant(1), so surplus or stale entries lead to wrong decisions there. After the change the second load gives two variants again.

The third weakness is the loop condition. It tests reader.NodeType before anything has skipped insignificant nodes. If the reader reports white space, or a comment precedes the closing tag, NodeType is not EndElement and the loop body is entered. The first IsStartElement call then moves on to the end tag, every branch fails, and the code throws an "Unexpected child element" error that names the enclosing element. Testing the result of MoveToContent instead skips those nodes first and ends the loop normally. Whether this happens today depends on the reader settings the callers use, which still has to be checked, but the loop should not depend on them.

For the load itself I collect everything first and assign at the end. A small private class, DataMembers, holds the thirteen scalar values, and a local ArrayList takes the variants. Only when the end element has been reached does TakeOver copy the scalars into the fields. The new list then replaces the old one and isModified is cleared. Those last steps are plain assignments, so there is no realistic point at which they stop halfway.

The obvious alternative is to leave the if chain alone, remember the old values and restore them in a catch block. That needs the same list of members twice and briefly exposes the half-loaded state to anything that looks at the condition while a variant is being read. Parsing into a second CreditCondition is also possible, but its variants would then have the temporary object as their parent. I keep creating them with this as the parent, exactly as today.

DataMembers starts from the present values of the condition rather than from blanks. That preserves an existing rule: an element that is missing from the XML leaves its member alone. Saved data that lacks, say, ansparanteil or projektspezifisch must load with the same result as before. Variants are different, because they are a list and not a single value. A fragment without any variant element now leaves the condition with no variants, even if it had some before. For a freshly created condition with no variants of its own, which is probably the usual case, there is no difference.

With the values held separately, the long chain becomes a switch on reader.Name in ReadDataMember, which returns false for a name it does not know. IsStartElement with a single argument compares the same qualified name, so the same elements are accepted. The conversions are unchanged: XmlConvert for numbers and bools, a case-insensitive Enum.Parse for amortMeth, local mode for date and the integer cast for conditionTyp. The "variants" element is still skipped, and an empty "variant" element still creates nothing.

The copy constructor assigns the same members by hand. Since DataMembers and TakeOver now do exactly this, I let the constructor use them and set name to newName afterwards. Otherwise a future member would need a third copy list. The effect is the same: the copy bypasses the setters, stays unmodified and keeps the date of the source, and its variants are still copied in the loop that follows.

Saving has a related flaw. WriteDataMembers sets isModified to false as its last step, but both Write overloads still have variant content to write after it. If the writer or a variant throws at that point, the condition already counts as saved. With two variants and a failure in the second, IsModified reads false today for a condition that had unsaved changes. After the change it stays true, so a later save can still pick it up.

I therefore move the reset to the end of each Write overload. The overload for a single variant clears the flag today as well, and I keep that, because changing what counts as saved there is a separate question. If its variant is not in the list it still returns early, without writing anything and without touching the flag. The elements, their order and their text do not change, so existing files and anything that reads them are unaffected.

Some limits remain. After a failed Read the reader stands wherever the error occurred, so a caller cannot simply continue with the same reader; only the condition is protected. The same goes for output that a failed Write has already sent. CreditVariant.Read probably has a loop of its own, and whether it copes with white space before the closing variant tag has to be checked separately.

Tests should pin down a few cases. An unknown element after valid ones, and a bad payout, must each leave all members, the variants and IsModified as they were. Loading two variants twice must give VariantCount 2. A comment before the end tag must load, with the reader left on that end tag, and a fragment lacking some scalar elements must keep those values. For saving, a writer that throws during a variant must leave IsModified true, while a complete Write clears it. A round trip through Write and Read should give an equal condition, provided its variants load cleanly.

@@ -4,8 +4,9 @@
  * property setter goes through DataChanged or DataChangedName, which set isModified, may update
  * date to the current time, and then notify the base DocData. The variant-list methods also report
  * changes, but they leave date alone. Write emits the scalar members and then one "variant"
- * element per variant, and Read rebuilds both from sibling elements. Writing or reading clears
- * isModified.
+ * element per variant, and Read rebuilds both from sibling elements. Read collects everything
+ * first and changes the condition only when all of it could be read. Writing or reading clears
+ * isModified once it has completed; a failure leaves the flag as it was.
  */
 using System;
 using System.Text;
@@ -48,22 +49,11 @@
 		public CreditCondition(DocData parent, CreditCondition condition, string newName)
 			: this(parent)
 		{
-			// Fields are assigned directly rather than through the setters, so the copy starts
-			// unmodified and keeps the source's date in place of the time stamp set by
+			// TakeOver assigns the fields directly rather than through the setters, so the copy
+			// starts unmodified and keeps the source's date in place of the time stamp set by
 			// this(parent).
+			TakeOver(new DataMembers(condition));
 			name = newName;
-			payout = condition.payout;
-			amortMethod = condition.amortMethod;
-			amortFreq = condition.amortFreq;
-			programCredit = condition.programCredit;
-			preAmort = condition.preAmort;
-			hasInterestInc = condition.hasInterestInc;
-			interestInc = condition.interestInc;
-			description = condition.description;
-			date = condition.date;
-			conditionTyp = condition.conditionTyp;
-			ansparanteil = condition.ansparanteil;
-			projektspezifisch = condition.projektspezifisch;
 			// Each variant is copied with the new condition as its parent, so the two conditions
 			// share no variant objects.
 			foreach (CreditVariant variant in condition.variants)
@@ -76,7 +66,8 @@
 		#region Datamembers and Accessors
 
 		/// <summary>
-		/// Set by DataChanged and DataChangedName, and cleared by WriteDataMembers and Read.
+		/// Set by DataChanged and DataChangedName, and cleared at the end of a completed Write or
+		/// Read.
 		/// </summary>
 		private bool isModified;
 		private string name;
@@ -234,6 +225,68 @@
 		}
 		
 		#endregion
+
+		/// <summary>
+		/// Holds one set of scalar members outside a condition, so that Read can collect them
+		/// before any field of the condition changes. The variants are not part of it.
+		/// </summary>
+		private class DataMembers
+		{
+			public string name;
+			public decimal payout;
+			public AmortisationMethod amortMethod;
+			public decimal amortFreq;
+			public bool programCredit;
+			public bool preAmort;
+			public bool hasInterestInc;
+			public decimal interestInc;
+			public string description;
+			public DateTime date;
+			public CreditConditionTyp conditionTyp;
+			public decimal ansparanteil;
+			public bool projektspezifisch;
+
+			/// <summary>
+			/// Starts with the present values of the given condition.
+			/// </summary>
+			public DataMembers(CreditCondition condition)
+			{
+				name = condition.name;
+				payout = condition.payout;
+				amortMethod = condition.amortMethod;
+				amortFreq = condition.amortFreq;
+				programCredit = condition.programCredit;
+				preAmort = condition.preAmort;
+				hasInterestInc = condition.hasInterestInc;
+				interestInc = condition.interestInc;
+				description = condition.description;
+				date = condition.date;
+				conditionTyp = condition.conditionTyp;
+				ansparanteil = condition.ansparanteil;
+				projektspezifisch = condition.projektspezifisch;
+			}
+		}
+
+		/// <summary>
+		/// Assigns all scalar fields directly. Neither isModified nor the time stamp logic of the
+		/// setters is involved, and no change is reported.
+		/// </summary>
+		private void TakeOver(DataMembers data)
+		{
+			name = data.name;
+			payout = data.payout;
+			amortMethod = data.amortMethod;
+			amortFreq = data.amortFreq;
+			programCredit = data.programCredit;
+			preAmort = data.preAmort;
+			hasInterestInc = data.hasInterestInc;
+			interestInc = data.interestInc;
+			description = data.description;
+			date = data.date;
+			conditionTyp = data.conditionTyp;
+			ansparanteil = data.ansparanteil;
+			projektspezifisch = data.projektspezifisch;
+		}
 
 		/// <summary>
 		/// If the name contains the previous date rendered as a culture-dependent short date
@@ -462,7 +515,8 @@
 		/// <summary>
 		/// Decimals and bools go through XmlConvert, so they are written in invariant form.
 		/// amortMethod is written as its enum name, conditionTyp as its integer value, and date in
-		/// local mode, matching the parsing in Read.
+		/// local mode, matching the parsing in ReadDataMember. isModified is left to the callers,
+		/// because they still have variants to write.
 		/// </summary>
 		private void WriteDataMembers(XmlWriter writer)
 		{
@@ -517,9 +571,6 @@
 			writer.WriteStartElement("prog");
 			writer.WriteString(XmlConvert.ToString(programCredit));
 			writer.WriteEndElement();
-
-			// Clearing the flag here means both Write overloads mark the condition as saved.
-			isModified = false;
 		}
 
 
@@ -543,6 +594,8 @@
 				((CreditVariant)enumerator.Current).Write (p_Writer);
 				p_Writer.WriteEndElement ();
 			}
+			// Only now is everything written. If a variant fails, the condition stays modified.
+			isModified = false;
 		}
 
 
@@ -551,34 +604,19 @@
 		/// until it meets the parent's end element, which it leaves for the caller. Each
 		/// ReadElementString advances past its element. An unknown element throws an XmlException
 		/// with a message taken from StringTable.
+		/// The condition changes only after the end element has been reached, so an exception
+		/// leaves it as it was. A scalar member without an element keeps its value, whereas the
+		/// variants are always replaced by the ones read.
 		/// </summary>
 		public override void Read(XmlReader reader)
 		{
 			CreditVariant var;
-			while (reader.NodeType != XmlNodeType.EndElement) {
-				if (reader.IsStartElement ("name"))
-					name = (string)reader.ReadElementString ("name");
-				else if (reader.IsStartElement ("payout"))
-					payout = XmlConvert.ToDecimal (reader.ReadElementString ("payout"));
-				else if (reader.IsStartElement ("amortMeth"))
-					amortMethod = (AmortisationMethod)Enum.Parse (typeof(AmortisationMethod), reader.ReadElementString ("amortMeth"), true);
-				else if (reader.IsStartElement ("amortFreq"))
-					amortFreq = XmlConvert.ToDecimal (reader.ReadElementString ("amortFreq"));
-				else if (reader.IsStartElement ("preAmort"))
-					preAmort = XmlConvert.ToBoolean (reader.ReadElementString ("preAmort"));
-				else if (reader.IsStartElement ("hasInterestInc"))
-					hasInterestInc = XmlConvert.ToBoolean (reader.ReadElementString ("hasInterestInc"));
-				else if (reader.IsStartElement ("interestInc"))
-					interestInc = XmlConvert.ToDecimal (reader.ReadElementString ("interestInc"));
-				else if (reader.IsStartElement ("description"))
-					description = (string)reader.ReadElementString ("description");
-				else if (reader.IsStartElement ("date"))
-					date = XmlConvert.ToDateTime (reader.ReadElementString ("date"), XmlDateTimeSerializationMode.Local);
-				else if (reader.IsStartElement ("conditionTyp"))
-					conditionTyp = (CreditConditionTyp)XmlConvert.ToInt32 (reader.ReadElementString ("conditionTyp"));
-				else if (reader.IsStartElement ("ansparanteil"))
-					ansparanteil = XmlConvert.ToDecimal (reader.ReadElementString ("ansparanteil"));
-				else if (reader.IsStartElement ("variants"))
+			DataMembers data = new DataMembers (this);
+			ArrayList loadedVariants = new ArrayList ();
+			// MoveToContent skips white space and comments, so they may also stand directly before
+			// the end element.
+			while (reader.MoveToContent () != XmlNodeType.EndElement) {
+				if (reader.IsStartElement ("variants"))
 					reader.ReadInnerXml ();
 				else if (reader.IsStartElement ("variant")) {
 					// For a non-empty element, the reader steps inside, CreditVariant.Read
@@ -588,21 +626,75 @@
 						reader.Read ();
 						var = new CreditVariant (this);
 						var.Read (reader);
-						variants.Add (var);
+						loadedVariants.Add (var);
 						reader.ReadEndElement ();
 					}
 					else {
 						reader.Read ();
 					}
 				}
-				else if (reader.IsStartElement ("projektspezifisch"))
-					projektspezifisch = XmlConvert.ToBoolean (reader.ReadElementString ("projektspezifisch"));
-				else if (reader.IsStartElement ("prog"))
-					programCredit = XmlConvert.ToBoolean (reader.ReadElementString ("prog"));
-				else
+				else if (!ReadDataMember (reader, data))
 					throw new XmlException (string.Format (StringTable.GetString ("Unexpected child element ({0})."), reader.Name));
 			}
+
+			// Everything could be read, so the condition takes it over in one go.
+			TakeOver (data);
+			variants = loadedVariants;
 			isModified = false;
+		}
+
+
+		/// <summary>
+		/// Reads the scalar element the reader stands on into data and advances past it. Returns
+		/// false without moving the reader if the element name is not a scalar member. The names
+		/// and conversions match WriteDataMembers.
+		/// </summary>
+		private static bool ReadDataMember(XmlReader reader, DataMembers data)
+		{
+			switch (reader.Name) {
+
+			case "name" :
+				data.name = reader.ReadElementString ();
+				return true;
+			case "payout" :
+				data.payout = XmlConvert.ToDecimal (reader.ReadElementString ());
+				return true;
+			case "amortMeth" :
+				data.amortMethod = (AmortisationMethod)Enum.Parse (typeof(AmortisationMethod), reader.ReadElementString (), true);
+				return true;
+			case "amortFreq" :
+				data.amortFreq = XmlConvert.ToDecimal (reader.ReadElementString ());
+				return true;
+			case "preAmort" :
+				data.preAmort = XmlConvert.ToBoolean (reader.ReadElementString ());
+				return true;
+			case "hasInterestInc" :
+				data.hasInterestInc = XmlConvert.ToBoolean (reader.ReadElementString ());
+				return true;
+			case "interestInc" :
+				data.interestInc = XmlConvert.ToDecimal (reader.ReadElementString ());
+				return true;
+			case "description" :
+				data.description = reader.ReadElementString ();
+				return true;
+			case "date" :
+				data.date = XmlConvert.ToDateTime (reader.ReadElementString (), XmlDateTimeSerializationMode.Local);
+				return true;
+			case "conditionTyp" :
+				data.conditionTyp = (CreditConditionTyp)XmlConvert.ToInt32 (reader.ReadElementString ());
+				return true;
+			case "ansparanteil" :
+				data.ansparanteil = XmlConvert.ToDecimal (reader.ReadElementString ());
+				return true;
+			case "projektspezifisch" :
+				data.projektspezifisch = XmlConvert.ToBoolean (reader.ReadElementString ());
+				return true;
+			case "prog" :
+				data.programCredit = XmlConvert.ToBoolean (reader.ReadElementString ());
+				return true;
+			default :
+				return false;
+			}
 		}
 
 
@@ -618,6 +710,8 @@
 			p_Writer.WriteStartElement ("variant");
 			variant.Write (p_Writer);
 			p_Writer.WriteEndElement ();
+			// Writing a single variant also marks the condition as saved, once it has succeeded.
+			isModified = false;
 		}
 
 	} //class CreditCondition
